Which texts get repositioned with a selected figure is currently spelled out as repeated calls inside several near-identical methods. Device, connector and splice handling differ only in direction and text names, and physical parts and symbol pins repeat the same steps for each name. Following one more text means copying a block, and it is easy to miss a kind.

Make the followed texts of parts, devices, connectors, splices and pins readable and changeable in one place, with the shared steps written once. The resulting actions, their order and the directions used must stay exactly as they are.

The knowledge I am after is small: for each kind of figure, which texts move along with it. Today it is scattered through method bodies as string literals. Physical parts follow "Name", "Order" and "Option", connectors follow five names, devices and splices follow "Name", and symbol pins follow "Name" and "Number". To learn this I have to read every method, and to change it I have to copy a call or a whole block and alter one literal.

The duplication goes further than the literals. TextAction and DeviceTextAction have the same body: look up the record, return an empty list if there is none, derive a direction from RotationAngle, build a PinOwnerTextCreator and ask it for "Name". SpliceTextAction is the same again with default(Direction). ConnectorTextAction follows the same skeleton and differs in how it picks the direction and in asking for five names. So there are four copies of one procedure with two things that really vary: the direction and the names.

I therefore give TextAction those two things as parameters and let the other three call it. The names come from small static arrays at the top of the class, one per kind, so the question of what follows what is answered by reading a few adjacent lines. DeviceTextAction, ConnectorTextAction and SpliceTextAction keep their names and their single IFigure parameter, which means whatever calls them inside the class does not have to change.

The direction needs some care. It is tempting to compute it in the caller and pass a finished Direction value. However, the present code derives it only after the record lookup has succeeded, and the connector case needs schm.Type to choose between plug and jack. Computing it early would run the direction helpers for figures that have no record, which does not happen now, or would force a second lookup. Passing a Func from SchmConn to Direction keeps the evaluation behind the null check and hands over the record that has already been found.

For connectors the choice moves into a small method, ConnectorDirection, with the same test as before: a record whose Type is SchmPlug uses GetPlugDirection, and everything else uses GetJackDirection with true as its last argument. The comment saying that SchmConnector and SchmJack share the jack direction moves with it, because it still describes the rule. I keep this as a named method and not a long lambda, since the rule deserves a place where its comment can sit.

Take a figure whose record has Type SchmPlug. Under the present lines one creator is built with the plug direction and is asked in turn for "Name", "PartNo", "CustomerNo", "SerialNo" and "HarnessCode", and each result is appended. Under the new lines ConnectorDirection returns the same plug direction, it is called once, one creator is built, and the loop over ConnectorTextAttrs asks for the same five names in the same order. If each call yields one action, both versions return five actions in the same sequence.

Now take a splice figure for which FindQueries.Schm gives null. Today SpliceTextAction returns an empty list before any creator exists. With the shared method the null check sits in TextAction and returns the empty list there, and the lambda giving default(Direction) is never invoked. For a device the same holds, and it matters a little more: RotationAngle is not read when there is no record, just as it is not read now.

Physical parts are a separate case, and I leave them outside TextAction on purpose. They use MFGTextCreator, switch its _attr field between calls, call UpdateActions and not UpdateRepositionActions, and tolerate a null result. Forcing both creators through one method would need another delegate and would blur the null rule. A loop over ObjectTextAttrs inside ObjectTextAction is enough. Suppose "Name" gives one action, "Order" gives null and "Option" gives one: the present code returns two actions, Name first, and so does the loop.

The loop must keep a single creator for all three names. Building a fresh MFGTextCreator per name would look harmless, but the present code reuses one instance, and I do not want to depend on whether UpdateActions leaves anything behind in it. The same goes for PinOwnerTextCreator with the five connector names. In both places the creator is constructed before the loop, and only the name changes from one pass to the next.

Pins are built from two creators, PinTextCreator for ordinary owners and SymbolPinTextCreator for symbols, and only the symbol one has more than one name. I give each its own array and loop in place. For a symbol pin the actions for "Name" still come before those for "Number", and the Plate actions still follow both. Plate stays out of the arrays because PlateTextCreator serves both branches after the if. A remark beside the arrays says so, otherwise a reader would look for it there.

I consider one dictionary keyed by EntityType and decide against it. Several entity types share a list, so the physical parts alone would need many identical entries. The creator and the direction rule would still have to be chosen elsewhere, so the dictionary would replace only the easy part. Plain arrays named after the methods that use them are shorter and give a compile error when misspelled, where a missing key would only show up at run time.

The arrays are private and static because they describe the class and not one design. Their elements could in principle be overwritten, but nothing here writes to them; they are only enumerated. Order within an array carries meaning, since it decides the order of the resulting undo actions, so I state that in the comment above them. Kinds that are not in the arrays go on naming their text where the action is built, and the comment mentions that too.

Changing the parameters of TextAction is safe from outside, because it has no access modifier and is therefore private. Inside the class I still have to check that nothing calls the one-argument form; the compiler would report any such call at once. Two comments also need attention. The one in the switch that lists the three part texts would become a second copy of the list, so it now points to ObjectTextAttrs. The file header gets a sentence saying where the lists are.

A test should pin down sequence more than content. For a plug, a jack, a device, a splice, a physical part, an ordinary pin and a symbol pin, it should record which names are acted on and in what order, and compare that with the lists above. It should include a figure with no record, expecting no actions and no direction lookup, and a part for which one name gives null, expecting the remaining names to be handled. A plug and a jack together also cover both branches of ConnectorDirection.

@@ -4,7 +4,8 @@
  * a text creator suited to that kind. Pins are grouped by owner id and wires or cables by wire id,
  * so those are handled after the loop by PinTextAction and WireTextAction, whose actions come
  * after the per-figure ones. Selected figures of other categories add nothing. Nothing is recorded
- * here; the caller receives the whole action list.
+ * here; the caller receives the whole action list. The texts that follow parts, devices,
+ * connectors, splices and pins are named in the arrays at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
     public class FollowTextArranger
     {
+        // Names of the texts that follow each kind of figure. The actions are built in the order
+        // given here, so the order of the names matters. Kinds that are not listed name their text
+        // where its action is built.
+        static readonly string[] ObjectTextAttrs = { "Name", "Order", "Option" };
+        static readonly string[] DeviceTextAttrs = { "Name" };
+        // Shared by SchmConnector, SchmPlug and SchmJack.
+        static readonly string[] ConnectorTextAttrs =
+        {
+            "Name",
+            "PartNo",
+            "CustomerNo",
+            "SerialNo",
+            "HarnessCode"
+        };
+        static readonly string[] SpliceTextAttrs = { "Name" };
+        // Plate is not listed for pins, since it has a creator of its own that serves every pin.
+        static readonly string[] PinTextAttrs = { "Name" };
+        static readonly string[] SymbolPinTextAttrs = { "Name", "Number" };
+
         readonly ICircuitDesign _design;
         double _grid;
         public FollowTextArranger(ICircuitDesign design)
@@ -67,7 +87,7 @@
                     case EntityType.Band:
                     case EntityType.Cover:
                     case EntityType.Bracket:
-                        // Physical parts get their Name, Order and Option texts repositioned.
+                        // Physical parts get the texts in ObjectTextAttrs repositioned.
                         acts.AddRange(ObjectTextAction(f));
                         break;
 
@@ -134,87 +154,58 @@
             SchmConn schm = FindQueries.Schm(_design, f);
             if (schm == null)
                 return acts;
-            // One creator serves three attributes by switching _attr before each UpdateActions
+            // One creator serves all the attributes by switching _attr before each UpdateActions
             // call. A null result for an attribute is skipped.
             MFGTextCreator creator = new MFGTextCreator(_design, schm, f.FitBox);
-            creator._attr = "Name";
-            List<AbstractAction> aas = creator.UpdateActions();
-            if (aas != null)
-                acts.AddRange(aas);
-
-            creator._attr = "Order";
-            aas = creator.UpdateActions();
-            if (aas != null)
-                acts.AddRange(aas);
-
-            creator._attr = "Option";
-            aas = creator.UpdateActions();
-            if (aas != null)
-                acts.AddRange(aas);
+            foreach (string attr in ObjectTextAttrs)
+            {
+                creator._attr = attr;
+                List<AbstractAction> aas = creator.UpdateActions();
+                if (aas != null)
+                    acts.AddRange(aas);
+            }
             return acts;
         }
 
         /// <summary>
-        /// Repositions the Name text, using a direction derived from the figure's rotation angle.
+        /// Repositions the named texts of one figure in the given order, with one creator and one
+        /// direction. The direction is worked out only after the figure's record was found.
         /// </summary>
-        List<IAction> TextAction(IFigure f)
-        {
-            List<IAction> acts = new List<IAction>();
-            var schm = FindQueries.Schm(_design, f);
-            if (schm == null)
-                return acts;
-            var direction = DirectionUtil.GetDirectionFromAngle(f.RotationAngle);
-            PinOwnerTextCreator creator = new PinOwnerTextCreator(_design, schm, f.FitBox, direction);
-            acts.AddRange(creator.UpdateRepositionActions("Name"));
-            return acts;
-        }
-        
-        List<IAction> DeviceTextAction(IFigure f)
-        {
-            List<IAction> acts = new List<IAction>();
-            var schm = FindQueries.Schm(_design, f);
-             if (schm == null)
-                return acts;
-             var direction = DirectionUtil.GetDirectionFromAngle(f.RotationAngle);
-            Create.Text.PinOwnerTextCreator creator = new PinOwnerTextCreator(_design, schm, f.FitBox, direction);
-            acts.AddRange(creator.UpdateRepositionActions("Name"));
-            return acts;
-        }
-        
-        List<IAction> ConnectorTextAction(IFigure f)
+        List<IAction> TextAction(IFigure f, Func<SchmConn, Direction> getDirection, string[] attrs)
         {
             List<IAction> acts = new List<IAction>();
             SchmConn schm = FindQueries.Schm(_design, f);
             if (schm == null)
                 return acts;
-            Direction direction;
+            PinOwnerTextCreator creator = new PinOwnerTextCreator(_design, schm, f.FitBox, getDirection(schm));
+            foreach (string attr in attrs)
+                acts.AddRange(creator.UpdateRepositionActions(attr));
+            return acts;
+        }
+        
+        List<IAction> DeviceTextAction(IFigure f)
+        {
+            return TextAction(f, schm => DirectionUtil.GetDirectionFromAngle(f.RotationAngle), DeviceTextAttrs);
+        }
+        
+        List<IAction> ConnectorTextAction(IFigure f)
+        {
+            return TextAction(f, schm => ConnectorDirection(f, schm), ConnectorTextAttrs);
+        }
+
+        Direction ConnectorDirection(IFigure f, SchmConn schm)
+        {
             // Only SchmPlug uses the plug direction. SchmConnector and SchmJack both use the jack
             // direction.
             if (schm.Type == (int)EntityType.SchmPlug)
-                direction = DirectionUtil.GetPlugDirection(f);
-            else
-                direction = DirectionUtil.GetJackDirection(_design, f, true);
-            // The same creator and direction move five connector texts, one call per attribute
-            // name.
-            Create.Text.PinOwnerTextCreator creator = new PinOwnerTextCreator(_design, schm, f.FitBox, direction);
-            acts.AddRange(creator.UpdateRepositionActions("Name"));
-            acts.AddRange(creator.UpdateRepositionActions("PartNo"));
-            acts.AddRange(creator.UpdateRepositionActions("CustomerNo"));
-            acts.AddRange(creator.UpdateRepositionActions("SerialNo"));
-            acts.AddRange(creator.UpdateRepositionActions("HarnessCode"));
-            return acts;
+                return DirectionUtil.GetPlugDirection(f);
+            return DirectionUtil.GetJackDirection(_design, f, true);
         }
 
         List<IAction> SpliceTextAction(IFigure f)
         {
-            List<IAction> acts = new List<IAction>();
-            SchmConn schm = FindQueries.Schm(_design, f);
-            if (schm == null)
-                return acts;
             // Splices take the default Direction, since no orientation is derived for them.
-            PinOwnerTextCreator creator = new PinOwnerTextCreator(_design, schm, f.FitBox, default(Direction));
-            acts.AddRange(creator.UpdateRepositionActions("Name"));
-            return acts;
+            return TextAction(f, schm => default(Direction), SpliceTextAttrs);
         }
 
         List<IAction> WireTextAction(Dictionary<string, List<IFigure>> wireToSegMap)
@@ -273,14 +264,14 @@
                     {
                         dir = DirectionUtil.GetPinDirectionFromPinOwner(_design, owner, pinFig);
                         PinTextCreator creator0 = new PinTextCreator(_design, schmPin, pinFig.FitBox, dir);
-                        acts.AddRange(new List<IAction>(creator0.UpdateRepositionActions("Name")));
+                        foreach (string attr in PinTextAttrs)
+                            acts.AddRange(new List<IAction>(creator0.UpdateRepositionActions(attr)));
                     }
                     else
                     {
-                        // Symbol pins get both their Name and Number texts repositioned.
                         SymbolPinTextCreator creator0 = new SymbolPinTextCreator(_design, schmPin, pinFig.FitBox, dir);
-                        acts.AddRange(new List<IAction>(creator0.UpdateRepositionActions("Name")));
-                        acts.AddRange(new List<IAction>(creator0.UpdateRepositionActions("Number")));
+                        foreach (string attr in SymbolPinTextAttrs)
+                            acts.AddRange(new List<IAction>(creator0.UpdateRepositionActions(attr)));
                     }
 
                     // Each pin whose record is found also gets its Plate text repositioned with
